The map point types define the byte layout used for the protocol, but only the plain map point can be rebuilt from a received buffer. Route points given by coordinates, by address or by object name can only be packed, so anyone holding such bytes has to repeat the field order and sizes by hand. All three should be readable from a buffer at a given offset, in the layout they are packed in, and should tell the caller where the next item begins. Malformed data should raise an error naming the bad field, as the map point does.

The header of this code says that each ConvertToArray writes its fields in a fixed order with BitConverter, that text uses Encoding.Default behind a 16-bit byte count, and that only MAPPoint can be read back from a buffer. That asymmetry is the gap. The types own the packed layout, yet for the three route point types they own only half of it.

The cost falls on the callers. The route commands read Lat, Lon, the length and the text straight from DataBuffer and move their own position forward by LengthComment, LengthAddress or LengthNameObject. Every such place has to know the field sizes and the text encoding. If one of them drifts from the packing order, nothing in these types notices.

I want each route point to have a constructor that takes a buffer and an offset, because MAPPoint already works that way and callers already use it in the form new MAPPoint(DataBuffer, pos). A static parse method would do the same job, but it would put a second convention next to one that exists.

There is one real difference from MAPPoint. Its constructor needs 16 bytes from the offset, so a caller can always add a constant to move on. A route point ends in text of variable length, and a universal point may or may not carry coordinates, so no constant works. The new constructors therefore have a third parameter, out int nextOffset, which receives the position just past the point.

I consider a method that computes the packed size instead, and I reject it. Such a method would have to trust either the stored length or a fresh encoding of the text. The stored length is a public field that callers assign separately from the text, and decoding bytes that are invalid in the current encoding and encoding them again can give a different count. The reader knows exactly how many bytes it has consumed, so it should be the one to say so.

The out parameter also keeps overload resolution calm. A two-argument constructor on _s_RoutePointObject taking a byte array and an int would sit beside the one taking a string and a byte, and a call with a null literal and a constant number could then bind to the wrong one. With an out argument no present call can match the new constructor by accident, so code such as new _s_RoutePointObject(InNameObject, InTypePoint) still means what it means today.

The field reads go into one small internal class, CPointBufferReader. Each of its methods reads one field, moves the offset past it and turns any failure into an Exception with the text "Error converted " plus the field name. That is the convention MAPPoint follows now with two try blocks. Repeating such a block for every field of three more types would bury the layout under error handling, while through the helper each constructor reads as a plain list of fields in wire order.

MAPPoint should use the same helper, otherwise the rule would live in two places. Its results stay the same. Take a 12-byte buffer and offset 0. Under the present lines Lat is read from the first 8 bytes, then the read of Lon at 8 finds only 4 bytes and the exception says "Error converted Lon". Under the new lines ReadDouble returns Lat, moves the offset to 8, fails on the second read and throws the same text. A null buffer still fails on Lat first.

Now a coordinate point with Lat 50.5, Lon 30.25, type 1 and the comment "S", read from offset 0. Today _s_RoutePoint has no way to take those bytes, so the caller reads each field itself. With the new constructor the error takes 1 byte, the coordinates 16, the type 2, the length 2 and the text 1 in an ASCII-compatible encoding. The fields come back as they were packed and nextOffset is 22, which can be passed directly as the offset of the following point.

The type needs care, because the field is a byte but the reader has to consume a 16-bit value for it. A plain cast would turn 257 into 1 without a word and hand the caller a believable but wrong type. ReadTypePoint therefore refuses anything outside the range of a byte with "Error converted TypeRoutePoint". A value that started as a byte always passes.

For the universal point the first byte decides the shape. If it is nonzero, the coordinates follow the error byte; if it is zero, Lat and Lon stay 0.0 and the type comes next. With the address "abc" in an ASCII-compatible encoding, the address-only form ends at offset 9 and the form with coordinates ends at 25. The comment on IsSetCoordinates says that only the constructors taking coordinates set it to true. That stops being accurate once a flag byte can set it too, so the comment has to change along with the code, as does the header sentence about MAPPoint.

Text has two edges. A negative length or one that runs past the end of the buffer makes GetString throw, and the error then names Comment, Address or NameObject. A length of 0 is valid even when the point ends exactly at the end of the buffer, and gives an empty string. The bytes do not distinguish a missing comment or address from an empty one, so a null packed as length 0 comes back as "". I note this in the constructors, since a caller comparing with null would notice it.

I leave the command classes alone. Their replies may not match the packed layout in every detail: the route command takes TypeRoutePoint from a single byte of DataBuffer, and whether the server sends one or two bytes there still has to be checked. The new constructors promise only the layout that ConvertToArray produces. That contract is useful by itself for stored or forwarded points and for checking requests, and nothing that goes out on the wire changes.

Tests should pack each type, read it back and compare all fields as well as nextOffset, including from a nonzero offset and with two points back to back. The universal point needs both shapes, and the text needs a null case that returns empty. Cutting a packed buffer short inside each field should produce the message naming that field, and a type value of 256 should be refused. For MAPPoint, the 12-byte case fixes the message that must not change.

@@ -3,7 +3,8 @@
  * for the protocol. Each ConvertToArray writes its fields in a fixed order with BitConverter, so
  * numbers use the machine's byte order. Text is encoded with Encoding.Default and preceded by its
  * byte count as a 16-bit value. The universal point writes its coordinate bytes only when
- * coordinates are set, and MAPPoint can also be read back from a buffer at a given offset.
+ * coordinates are set. Every point can also be read back from a buffer at a given offset, and the
+ * route points, whose size varies, report the offset of the item that follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
             // The length counts the bytes that Encoding.Default produces for the comment.
             LengthComment = (sComment == null) ? (short)0 : (short)Encoding.Default.GetByteCount(sComment);
             Comment = sComment;
+        }
+
+        /// <summary>
+        /// Прочитает точку, упакованную ConvertToArray, начиная с заданного смещения;
+        /// nextOffset - смещение первого байта после точки
+        /// </summary>
+        public _s_RoutePoint(byte[] Buffer, int offset, out int nextOffset)
+        {
+            Error = (_e_TypeErrorRoutePoints)CPointBufferReader.ReadByte(Buffer, ref offset, "Error");
+            Lat = CPointBufferReader.ReadDouble(Buffer, ref offset, "Lat");
+            Lon = CPointBufferReader.ReadDouble(Buffer, ref offset, "Lon");
+            TypeRoutePoint = CPointBufferReader.ReadTypePoint(Buffer, ref offset);
+            LengthComment = CPointBufferReader.ReadShort(Buffer, ref offset, "LengthComment");
+            // A null comment is packed as length 0, so it comes back as an empty string.
+            Comment = CPointBufferReader.ReadText(Buffer, ref offset, LengthComment, "Comment");
+            nextOffset = offset;
         }
 
         /// <summary>
@@ -95,8 +112,8 @@
         public short LengthAddress;
         public string Address;
         /// <summary>
-        /// Only the constructors that take coordinates set this to true;
-        /// default(_s_RoutePointUniversal) leaves it false.
+        /// The constructors that take coordinates set this to true, and the buffer constructor takes
+        /// it from the flag byte; default(_s_RoutePointUniversal) leaves it false.
         /// </summary>
         public bool IsSetCoordinates;
 
@@ -134,6 +151,29 @@
             TypeRoutePoint = bTypePoint;
             LengthAddress = (sAddress == null) ? (short)0 : (short)Encoding.Default.GetByteCount(sAddress);
             Address = sAddress;
+        }
+
+        /// <summary>
+        /// Прочитает точку, упакованную ConvertToArray, начиная с заданного смещения;
+        /// nextOffset - смещение первого байта после точки
+        /// </summary>
+        public _s_RoutePointUniversal(byte[] Buffer, int offset, out int nextOffset)
+        {
+            IsSetCoordinates = CPointBufferReader.ReadByte(Buffer, ref offset, "IsSetCoordinates") != 0;
+            Error = (_e_TypeErrorRoutePoints)CPointBufferReader.ReadByte(Buffer, ref offset, "Error");
+            Lat = 0.0;
+            Lon = 0.0;
+            // The coordinate bytes are present only when the flag is set.
+            if (IsSetCoordinates)
+            {
+                Lat = CPointBufferReader.ReadDouble(Buffer, ref offset, "Lat");
+                Lon = CPointBufferReader.ReadDouble(Buffer, ref offset, "Lon");
+            }
+            TypeRoutePoint = CPointBufferReader.ReadTypePoint(Buffer, ref offset);
+            LengthAddress = CPointBufferReader.ReadShort(Buffer, ref offset, "LengthAddress");
+            // A null address is packed as length 0, so it comes back as an empty string.
+            Address = CPointBufferReader.ReadText(Buffer, ref offset, LengthAddress, "Address");
+            nextOffset = offset;
         }
 
         /// <summary>
@@ -210,6 +250,19 @@
         }
 
         /// <summary>
+        /// Прочитает точку, упакованную ConvertToArray, начиная с заданного смещения;
+        /// nextOffset - смещение первого байта после точки
+        /// </summary>
+        public _s_RoutePointObject(byte[] Buffer, int offset, out int nextOffset)
+        {
+            Error = (_e_TypeErrorRoutePoints)CPointBufferReader.ReadByte(Buffer, ref offset, "Error");
+            TypeRoutePoint = CPointBufferReader.ReadTypePoint(Buffer, ref offset);
+            LengthNameObject = CPointBufferReader.ReadShort(Buffer, ref offset, "LengthNameObject");
+            NameObject = CPointBufferReader.ReadText(Buffer, ref offset, LengthNameObject, "NameObject");
+            nextOffset = offset;
+        }
+
+        /// <summary>
         /// Упакует точку в байтовый буфер: ошибка, тип точки, длина названия, название
         /// </summary>
         public byte[] ConvertToArray()
@@ -236,6 +289,79 @@
     }
 
     /// <summary>
+    /// Последовательное чтение полей точек из байтового буфера
+    /// </summary>
+    internal static class CPointBufferReader
+    {
+        // Each method reads one field and moves offset past it. Any failure surfaces as a plain
+        // Exception naming the field.
+        public static byte ReadByte(byte[] Buffer, ref int offset, string sField)
+        {
+            try
+            {
+                byte bValue = Buffer[offset];
+                offset += 1;
+                return bValue;
+            }
+            catch
+            {
+                throw new Exception("Error converted " + sField);
+            }
+        }
+
+        public static short ReadShort(byte[] Buffer, ref int offset, string sField)
+        {
+            try
+            {
+                short sValue = BitConverter.ToInt16(Buffer, offset);
+                offset += 2;
+                return sValue;
+            }
+            catch
+            {
+                throw new Exception("Error converted " + sField);
+            }
+        }
+
+        public static double ReadDouble(byte[] Buffer, ref int offset, string sField)
+        {
+            try
+            {
+                double dValue = BitConverter.ToDouble(Buffer, offset);
+                offset += 8;
+                return dValue;
+            }
+            catch
+            {
+                throw new Exception("Error converted " + sField);
+            }
+        }
+
+        public static string ReadText(byte[] Buffer, ref int offset, short length, string sField)
+        {
+            try
+            {
+                string sValue = Encoding.Default.GetString(Buffer, offset, length);
+                offset += length;
+                return sValue;
+            }
+            catch
+            {
+                throw new Exception("Error converted " + sField);
+            }
+        }
+
+        // The point type is a byte that takes 2 bytes in the buffer, so larger values are refused.
+        public static byte ReadTypePoint(byte[] Buffer, ref int offset)
+        {
+            short sType = ReadShort(Buffer, ref offset, "TypeRoutePoint");
+            if (sType < byte.MinValue || sType > byte.MaxValue)
+                throw new Exception("Error converted TypeRoutePoint");
+            return (byte)sType;
+        }
+    }
+
+    /// <summary>
     /// Географическая точка карты
     /// </summary>
     public struct MAPPoint
@@ -272,22 +398,8 @@
             // Reads Lat at offset and Lon at offset + 8, so the buffer needs 16 bytes from offset.
             // A null buffer, a short buffer or a bad offset surfaces as a plain Exception naming
             // the field, and the original exception type is lost.
-            try
-            {
-                Lat = BitConverter.ToDouble(Buffer, offset);
-            }
-            catch
-            {
-                throw new Exception("Error converted Lat");
-            }
-            try
-            {
-                Lon = BitConverter.ToDouble(Buffer, offset + 8);
-            }
-            catch
-            {
-                throw new Exception("Error converted Lon");
-            }
+            Lat = CPointBufferReader.ReadDouble(Buffer, ref offset, "Lat");
+            Lon = CPointBufferReader.ReadDouble(Buffer, ref offset, "Lon");
         }
     }
 }
